Stored answers are turned into lookup dictionaries for marking, and that parsing is fragile in two ways. Any answer that happens to contain "=" is read as a lettered answer, so a plain answer like "2+2=4" ends up keyed by "2+2" with the value "4". A plain answer list written with spaces, like "cat; dog", keeps the space in " dog", so a typed "dog" never matches.

Only answers whose "=" signs follow single-letter labels (a=…, b=…) should count as lettered. Every plain answer should be stored trimmed, and blank segments should be dropped. Lettered answers that parse correctly today must come out unchanged.

ViewAnswerDictionary loads the questions for the requested ids and builds one dictionary per question. Each dictionary always holds "question_id". After that it holds either letter keys mapped to values, for answers stored like "a=sánh;b=sắm;c=sửa;d=sáng", or one entry per accepted answer with the answer as both key and value. The code chooses between the two with a single test, item.Value.Contains("="). Then each branch does its own Split on ";" of the trimmed, lower-cased string.

The first weakness is that choice. Contains("=") cannot tell a lettered answer from a plain answer that happens to contain an equals sign. Take the stored answer "2+2=4". Today it goes down the lettered branch. The segment is split at its first "=", and the result is { question_id, "2+2" → "4" }. A plain answer is looked up by the value typed, so a learner who types the whole stored answer "2+2=4" finds no key. The same thing happens to "=x", which becomes the key "" with the value "x".

The second weakness is in the plain branch. It only trims the whole string before splitting, and never trims the segments, which go straight into result[a] = a. For "cat; dog" the keys are "cat" and " dog", and the space stays. A whitespace-only segment, as in "cat; ;dog", becomes a key of one space. The lettered branch does not have this problem, because it trims every segment before it finds the "=".

I want one split that serves both branches: trim and lower-case the whole string, split on ";" with RemoveEmptyEntries as now, then trim every segment and drop the ones that end up empty. I will put this in a small private helper, SplitAnswer, and call it once per answer before the type decision. The branches then no longer each carry their own copy of the split. The lettered branch already trimmed and lower-cased each segment through tempt, so that line becomes a plain assignment.

For the decision I considered two rules. One is that every segment must be "label=value". The other, which I am choosing, is that every segment containing "=" must have a one-letter label before it, and at least one segment must have such a label. The stricter rule would turn "a=x;note" from a lettered answer into a plain one. The existing code deliberately skips segments without "=" in lettered answers, and I see no reason to change that. So the looser rule only changes answers where an "=" follows something other than a single letter. It goes in a private IsLetterAnswer that uses char.IsLetter on the trimmed label, so "a = sánh" with spaces around the "=" still counts. Neither helper needs a new import, since System.Linq is already there for Select, Where and ToArray.

Worked through, "A=sánh; B=sắm ;C=sửa; D=sáng" splits into "a=sánh", "b=sắm", "c=sửa" and "d=sáng". Every label is one letter, so the answer is lettered and the result is { question_id, a → sánh, b → sắm, c → sửa, d → sáng }, the same as today. "2+2=4" has the label "2+2", which is not a single letter, so it becomes a plain answer: { question_id, "2+2=4" → "2+2=4" }. "cat; dog" becomes { question_id, cat → cat, dog → dog }, with no leading space. "a=x;note" is still lettered and gives { question_id, a → x }, because "note" is skipped.

Some edge cases. An answer made only of semicolons or spaces splits into nothing, so it is not lettered and gives just the question_id entry, where today "; ;" also gets a key of one space. A repeated letter still keeps its first value, because the ContainsKey check stays. A repeated plain answer is still collapsed by the indexer assignment. The lettered loop keeps its skip for segments without "=". Blank segments no longer reach that skip, because the split drops them, so its comment has to say "a stray segment" rather than "a blank one after the last ';'". The comment in the first loop that describes the accepted format also gets a line stating the single-letter rule. A null answer still throws on Trim, as it throws on Contains today. Handling that is a separate matter and I am leaving it alone.

The public signature, the order of the list and the question_id key do not change. The validation path is untouched. The data-layer test asks for one lettered question and one plain-word question. It probably stores data shaped like the examples in the comments, so it should get the same dictionaries as before, unless its plain answers have spaces after the semicolons. In that case the keys lose their leading space, and that is the fix this task asks for.

A test should pin down the lettered example giving exactly a, b, c and d. It should also cover "2+2=4" giving one plain key equal to the whole string, "cat; dog" giving "dog" with no space, and "cat; ;dog" giving no blank key. Finally, it should check that "a=x;note" still gives only a → x and that "=x" now gives the plain key "=x".

@@ -40,6 +40,8 @@
                     // Thêm vào bảng tạm
                     // Bây giờ mình chỉ chấp nhận kiểu câu hỏi trả lời như sau: EX: "A=sánh; B=sắm ;C=sửa; D=sáng" tương ứng như là chuỗi bên DB: "a=sánh;b=sắm ;c=sửa;d=sáng"
                     // Nếu kiểu trả lời bình thường thì key của phương thức sẽ là giá trị câu trả lời(value)
+                    // An answer only counts as the "A=..." kind when every "=" follows a one-letter label;
+                    // anything else, such as "2+2=4", is a normal answer.
                     answerDic.Add(q.question_id.ToString(), q.answer); // Key là question_id, value là answser của question mình lưu bên DB
                 }
             }
@@ -50,18 +52,22 @@
                 Dictionary<string, string> result = new Dictionary<string, string>();
                 result.Add("question_id", item.Key);
 
+                // Split once for both kinds: lower case, every segment trimmed, blank segments dropped.
+                string[] array_answer = SplitAnswer(item.Value);
+
                 // Nếu kiểu câu trả lời trả theo kiểu LIKE, EX: "A=sánh; B=sắm; C=sửa; D=sáng" 
-                if (item.Value.Contains("="))
+                // Only when every "=" follows a one-letter label, so "2+2=4" stays a normal answer.
+                if (IsLetterAnswer(array_answer))
                 {
-                    // array answer này mình mới tách ra bằng ";"
-                    string[] array_answer = item.Value.Trim().ToLower().Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     // Sau đó lặp qua array_answer này mình tách tiếp bằng  cách search chuỗi con = trong cụm 0 <vì có thể kh gõ khoảng trẳng sách sánh chuỗi con lunhs hay rồi>
                     foreach (string s in array_answer)
                     {
                         // This splits on the first "=" only, so "a=1=2" gives key "a" and value
                         // "1=2".
-                        string tempt = s.Trim().ToLower().ToString();
-                        // A segment without "=", such as a blank one after the last ";", holds no answer.
+                        // SplitAnswer has already trimmed and lower-cased the segment.
+                        string tempt = s;
+                        // A stray segment without "=", such as a note beside the labels, holds no answer.
+                        // Blank segments never get here, SplitAnswer drops them.
                         if (tempt.IndexOf("=") < 0) continue;
                         // Khi tách mình bắt đầu tách ra 2 VP key và value > vẫn trong result
                         // Tìm đến subString từ vị trí 0 đến vị trí subString thứ i>> nếu gặp =
@@ -76,8 +82,6 @@
                 }
                 else // Khi câu trả lời kbt kiểu number hay normal text
                 {
-                    // array answer này mình mới tách ra bằng ";"
-                    string[] array_answer = item.Value.Trim().ToLower().Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     // Each answer is its own key, so the marking can look an answer up directly by
                     // the value typed.
                     Array.ForEach(array_answer, a => result[a] = a);
@@ -87,5 +91,33 @@
 
             return list;
         }
+
+        // Tách chuỗi đáp án bằng ";": lower case, trim từng đoạn và bỏ các đoạn rỗng.
+        // EX: "Cat; ;dog " gives "cat" and "dog".
+        private static string[] SplitAnswer(string answer)
+        {
+            return answer.Trim().ToLower()
+                .Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        // True when at least one segment is "label=value" and every segment holding "=" has a
+        // one-letter label before it, such as "a=sánh" or "b = sắm". Segments without "=" are
+        // left for the caller to skip.
+        private static bool IsLetterAnswer(string[] array_answer)
+        {
+            bool hasLabel = false;
+            foreach (string s in array_answer)
+            {
+                int pos = s.IndexOf("=");
+                if (pos < 0) continue;
+                string label = s.Substring(0, pos).Trim();
+                if (label.Length != 1 || !char.IsLetter(label[0])) return false;
+                hasLabel = true;
+            }
+            return hasLabel;
+        }
     }
 }
